The response generator test spells PKI statuses and failure reasons as bare numbers such as 2, 128 and 1073741824, explained only by trailing comments. Make each expectation say which status or failure it means, so a mismatch is easy to interpret, without changing what is checked.

The test that grants, rejects and fails responses compares getStatus and the fail info with raw integers. A granted response is checked against 0, with the meaning given in a comment above. The bad-algorithm response is checked against (2, 128), and the failure response is both built from and compared with 2 and 1073741824. Only trailing comments say that these are rejection, badAlg and systemFailure. The "busy" case has a bare 2 with no comment saying what the number means. Nothing ties the comments to the numbers, so a mistyped digit in the long decimal would still sit beside a plausible label.

I want the names in the code itself, so I give the two statuses and the two failure bits constants next to Status and FailInfo, the helpers whose results they are compared with. I write the failure values as shifts because the summary on FailInfo already describes them as bits of an int: 1 << 7 is easier to recognise as one bit than 128, and 1 << 30 far easier than 1073741824. An enum would read well too, but both helpers return int and GenerateFailResponse is called with plain integers, so it would need casts at each use. Reading the library's own fields through JNI would add lookups and would make the expected values depend on the library under test.

The values stay identical. For the SHA-1 request the expected pair is (2, 128) today, and (Rejection, BadAlg) evaluates to the same pair. For the failure response, Rejection and SystemFailure pass 2 and 1073741824 to the generator as before, and the assertion expects those same numbers with "down". 1 << 30 still fits in a positive int, so no sign problem arises.

The comment that explains status 0 loses its purpose once the assertion says Granted, so it keeps only the part about validate throwing on a mismatch. The trailing labels go as well, since they would repeat the names. No new case is needed: the existing assertions already pin the granted status, both rejections and the failure response, and each remains as strict as it is now.

@@ -129,6 +129,15 @@
 			Assert.False (Jni.CallBool (token, "isSignatureValid", verify, new JValue (new JcaSimpleSignerInfoVerifierBuilder ().Build (Fixtures.NewKeyPair ("RSA", 2048).Public))));
 		}
 
+		/// <summary>
+		/// PKIStatus values, as Status returns them.
+		/// </summary>
+		const int Granted = 0, Rejection = 2;
+		/// <summary>
+		/// PKIFailureInfo bits, as FailInfo returns them.
+		/// </summary>
+		const int BadAlg = 1 << 7, SystemFailure = 1 << 30;
+
 		static int Status (TimeStampResponse response) => Jni.CallInt (response, "getStatus", "()I");
 
 		/// <summary>
@@ -145,23 +154,23 @@
 			var generator = new TimeStampResponseGenerator (TokenGenerator (), new [] { Sha256 }, new [] { Fixtures.Oid (Policy) }, new string [0]);
 			var request = Request (Digest (Sha256Calculator (), Data));
 			var granted = generator.Generate (request, new BigInteger ("1"), new Date (Fixtures.Now));
-			// Status 0 means granted here; validate returns normally only if the response matches
-			// request, and otherwise it throws and fails the test.
-			Assert.Equal (0, Status (granted));
+			// validate returns normally only if the response matches request, and otherwise it
+			// throws and fails the test.
+			Assert.Equal (Granted, Status (granted));
 			Jni.CallVoid (granted, "validate", "(Lorg/spongycastle/tsp/TimeStampRequest;)V", new JValue (request));
 
 			// Sha1 is outside the accepted set, and the 20-byte imprint fits a SHA-1 digest, so
 			// only the algorithm is at fault.
 			var badAlgorithm = generator.Generate (Request (new byte [20], Sha1), new BigInteger ("2"), new Date (Fixtures.Now));
-			Assert.Equal ((2, 128), (Status (badAlgorithm), FailInfo (badAlgorithm)));    // rejection, badAlg
+			Assert.Equal ((Rejection, BadAlg), (Status (badAlgorithm), FailInfo (badAlgorithm)));
 
 			generator = new TimeStampResponseGenerator (TokenGenerator (), new [] { Sha256 });    // Java ORs fail infos across calls
 			// The rejected response takes its status string, "busy", from the exception's message.
 			var rejected = generator.GenerateRejectedResponse (Jni.New<Java.Lang.Exception> ("java/lang/Exception", "(Ljava/lang/String;)V", Jni.Str ("busy")));
-			Assert.Equal ((2, "busy"), (Status (rejected), Jni.CallString (rejected, "getStatusString")));
-
-			var failed = generator.GenerateFailResponse (2, 1073741824, "down");    // rejection, systemFailure
-			Assert.Equal ((2, 1073741824, "down"), (Status (failed), FailInfo (failed), Jni.CallString (failed, "getStatusString")));
+			Assert.Equal ((Rejection, "busy"), (Status (rejected), Jni.CallString (rejected, "getStatusString")));
+
+			var failed = generator.GenerateFailResponse (Rejection, SystemFailure, "down");
+			Assert.Equal ((Rejection, SystemFailure, "down"), (Status (failed), FailInfo (failed), Jni.CallString (failed, "getStatusString")));
 		}
 
 		/// <summary>
